Snapping to curved outlines is weaker than snapping to straight ones. A straight segment of 6 units or more offers a midpoint snap, but a Bézier curve only offers its end point, however long it is. Arcs, rounded corners and circles therefore have no middle to snap to. Long curves should offer a midpoint snap just as long straight segments do, and short curves should stay as they are.

In the snap index, straight geometry goes through the local `Segment` helper. It keeps the end point once a segment is at least 0.5 long, adds a `SnapKind.Mid` point at the exact middle once it is at least 6 long, and records the segment for projection. Curves take a different path. In the `FPDF_SEGMENT_BEZIERTO` case the two control points are collected. On the third point the end point is kept if the chord is at least 0.5, and the curve is flattened into `bezierSteps` chords that go only to `Line`. The comment there says so outright: only the end point snaps, never the midpoint. A circle drawn as four cubics gives its four quadrant points and nothing between them, while a square of the same size gives corners and edge midpoints.

The most natural midpoint for a curve is the curve evaluated at t = 0.5. The flattening loop already computes it: with `bezierSteps` at 6, step 3 is exactly t = 0.5, so I can capture that point as the loop produces it. No extra evaluation is needed. For a circle approximated by cubics, t = 0.5 lands on the circle at 45°, which is what a user would expect to snap to. True arc-length midpoints would need numeric integration, and that is more than this index needs. The capture is written as `s * 2 == bezierSteps` so it keeps working if the step count changes to any even value.

The length rule should match straight segments, or long curves and long lines would behave differently for no reason. The straight-segment rule is a bare 6 in `Segment`. I'm lifting it into a local constant, `MidSnapLength`, next to `bezierSteps`, and using it in both places. For curves I compare it against the summed chord lengths of the flattening rather than the end-to-end chord. Otherwise a near-closed curve, such as a full loop whose end sits close to its start, would get no midpoint despite being long. Summing the chords slightly underestimates the true length, and that is harmless at a threshold this coarse. The mid point still goes through `Keep`, so it is dropped outside the page bounds plus 1pt, just like every other snap point. Each curve adds at most one extra point, and the `MaxSnapPoints` check between objects works as before.

Take a quarter arc of radius 20 from (20,0) to (0,20), drawn as one cubic. Today it yields the moveto point and the end (0,20), because the chord of about 28.3 passes 0.5, and no midpoint. With the new rule the chords sum to about 31.4, which is at least 6, so a `Mid` point near (14.1,14.1) is kept as well. A small curve whose chords sum to about 3.3 stays as it is today: end point only, no midpoint.

A test should load a page with one stroked circle made of four cubics. It should assert four `Mid` points near the 45° positions and none from a curve shorter than 6 units. Straight-segment midpoints should be unchanged, since the constant keeps their threshold at 6.

@@ -689,6 +689,8 @@
         var cp2 = default(Point);
         // Bezier segment density.
         const int bezierSteps = 6;
+        // Minimum length (view units) for a segment or curve to also offer a midpoint snap.
+        const double MidSnapLength = 6;
         // ckd is reset on each moveto. A path that starts with a Bezier point without a moveto
         // still counts from 0.
         int ckd = 0; // Bezier points since the last moveto - every 3rd one is an end point
@@ -715,18 +717,24 @@
                         case 1: cp1 = p; continue;
                         case 2: cp2 = p; continue;
                     }
-                    // Each cubic curve is flattened into 6 chords for projection; only its end
-                    // point snaps, never its midpoint.
+                    // Each cubic curve is flattened into 6 chords for projection. Its end point
+                    // snaps, and a curve whose chords sum to at least MidSnapLength also snaps at
+                    // its parameter midpoint (t = 0.5), as a long straight segment does.
                     if (Measurement.Length(cur, p) >= 0.5) Keep(p, SnapKind.End);
                     var prev = cur;
+                    var mid = cur;
+                    double arc = 0;
                     for (int s = 1; s <= bezierSteps; s++)
                     {
                         double t = s / (double)bezierSteps, u = 1 - t;
                         var b = new Point(u * u * u * cur.X + 3 * u * u * t * cp1.X + 3 * u * t * t * cp2.X + t * t * t * p.X,
                                           u * u * u * cur.Y + 3 * u * u * t * cp1.Y + 3 * u * t * t * cp2.Y + t * t * t * p.Y);
+                        arc += Measurement.Length(prev, b);
+                        if (s * 2 == bezierSteps) mid = b;
                         Line(prev, b);
                         prev = b;
                     }
+                    if (arc >= MidSnapLength) Keep(mid, SnapKind.Mid);
                     cur = p;
                     break;
             }
@@ -753,9 +761,9 @@
         {
             double len = Measurement.Length(from, to);
             if (len >= 0.5) Keep(to, SnapKind.End);
-            // Only segments at least 6 units long get a midpoint, so short strokes don't crowd the
-            // index.
-            if (len >= 6) Keep(new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), SnapKind.Mid);
+            // Only segments at least MidSnapLength long get a midpoint, so short strokes don't
+            // crowd the index.
+            if (len >= MidSnapLength) Keep(new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), SnapKind.Mid);
             Line(from, to);
         }
     }
